Every track lookup gives the service the same 60000 ms to answer, whether someone is waiting on it or it runs in the background. Let the code that creates a lookup choose its request timeout in milliseconds, rejecting zero and negative values. Lookups that choose nothing must keep 60000 ms.

Exec assigns the literal 60000 to engine.Timeout just after the access key, so nothing outside the method can influence how long a lookup may take. Both a background analyzer and a foreground one create these tasks. A minute is tolerable for queued background work, but it is a long time for someone watching a foreground lookup against a slow server.

I want the value to belong to the task, with 60000 as its initial value. A further constructor parameter is the obvious alternative, but there are two constructor forms, one for a fingerprint and one for a track ID, and both would have to grow for something most callers will not care about. The task already carries Tag and requestControlObject, which the background analyzer sets after construction and before queuing, so a settable member beside them fits how the class is used. I make it a property and not a bare field because it needs a check: a zero or negative number is not a meaningful limit here, and it is better refused where it is assigned than handed to the engine on a worker.

With the present code, engine.Timeout is 60000 for every task. Afterwards a task that sets nothing still gets 60000, one set to 15000 passes 15000, and assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. Refusing -1 also means there is no way to ask for an unlimited request, which I think is right for a queued worker.

The timeout covers the request only, not the wait on the event handle that comes before it, and the property comment should say so, since the name alone could mislead. Because Exec reads the value after that wait, a change made while the task is still held takes effect. The header comment calls the timeout fixed, so it has to change too. Tests should pin the default, an accepted value including 1, and the refusal of 0 and -1.

@@ -1,7 +1,7 @@
 /*
  * A single track lookup against the Lasso service, built either from an audio fingerprint or from
  * a track ID. The constructor builds the TrackRequest once. Exec waits on the caller-owned
- * EventWaitHandle, sends the request with a fixed 60000 ms timeout for one response, and stores
+ * EventWaitHandle, sends the request with RequestTimeout (60000 ms unless set) for one response, and stores
  * the parsed XML for GetResult.
  */
 using System;
@@ -62,6 +62,22 @@
         /// </summary>
         public object requestControlObject;
 
+        private int requestTimeout = 60000;
+
+        /// <summary>
+        /// Timeout of the lookup request in milliseconds. It does not limit the wait on evRunning;
+        /// Exec reads it after that wait.
+        /// </summary>
+        public int RequestTimeout {
+            get { return this.requestTimeout; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// TrackLookupTaskのコンストラクタ
         /// </summary>
@@ -97,7 +113,7 @@
             Engine engine = new Engine();
             engine.ServerUri = new Uri(this.url);
             engine.ServiceAccessKey = this.sak;
-            engine.Timeout = 60000;
+            engine.Timeout = this.requestTimeout;
             // Throws CommunicationException when no usable adapter is up, before any request is
             // sent.
             engine.DeviceId = NetworkAdapter.GetMacAddress();
